Two-finger pinch on the map only works well when one finger stays still. TwoFingerManipulate treats the pivot it is given as fixed and rotates or scales about it, so when both fingers move, which is how most people pinch, the pivot finger's own movement is ignored. Two fingers dragged together also never pan the map. The map under the fingers drifts away from them.

I want a two-finger manipulation that takes the previous and new positions of both touches. It should pan, scale and (in the rotating modes) rotate so that both fingers stay on the same map points. It should honour Mode the same way the existing pivot-based version does. The existing pivot-based calls must keep working exactly as they do now.

The pivot-based TwoFingerManipulate builds two vectors, prevPoint minus pivotPoint and newPoint minus pivotPoint. It takes the angle between them for the rotating modes and the ratio of their lengths, or of their components for AnisotropicScale, as the scale. Both are applied about pivotPoint. Nothing in that method moves pivotPoint itself. Whatever the pivot finger did between two touch events is lost. The result is a pure rotation plus scale about a fixed point, never a translation.

That is the root of the drift. When a user spreads two fingers symmetrically, the real gesture is a zoom about the midpoint. The method can only express a zoom about one of the fingers. When the user drags two fingers in parallel, the real gesture is a pan. The method turns it into a small scale and rotation about the pivot instead.

Take a concrete case in Scale mode. The first finger stays at (0,0), and the second goes from (100,0) to (110,5). That is a fine input for the pivot form, and it gives a scale of about 1.1011, since the distance grows from 100 to roughly 110.11. But if the first finger also moved by (10,5), the user meant a plain pan. The current method still returns the same scale of about 1.1011 and no translation.

A second case is prev touches (0,0) and (100,0), new touches (-25,0) and (125,0). With the first finger's old position as pivot, the current method scales by 1.25 about (0,0), so map x = 0 stays at screen 0 while the finger is now at -25.

The map view creates the manager with Mode Scale and calls the three-argument TwoFingerManipulate. That call must keep compiling and behaving the same. So I leave the pivot-based method's results untouched and add an overload of TwoFingerManipulate. It takes prevPoint1, newPoint1, prevPoint2 and newPoint2. An overload with the existing name keeps the API discoverable and makes the intent obvious next to the pivot form.

An alternative the code suggests is for the caller to run OneFingerManipulate for the midpoint and then the pivot form about that midpoint. That needs the caller to get the ordering of three matrices right and to pick the midpoint consistently. The manager's whole job is to hide that, so it belongs here.

The new method works on two derived quantities. The midpoint of the two touches moves from prevCenter to newCenter, and that difference is the translation. The span, the vector from touch 1 to touch 2, changes direction and length between prevSpan and newSpan, and that gives rotation and scale. Rotation and scale are applied about prevCenter, and the translation is post-concatenated last.

This order matters. A point at prevCenter is untouched by a rotation or scale about itself and is then shifted exactly onto newCenter. The previous touch 1 sits at prevCenter minus half of prevSpan. After an isotropic scale and rotation it sits at prevCenter minus half of newSpan, and after the shift at newCenter minus half of newSpan, which is newPoint1. The same holds for touch 2. So in the isotropic and rotating modes both fingers land exactly on their new positions.

With the symmetric spread, prevCenter and newCenter are both (50,0), and the span grows from 100 to 150. That gives a scale of 1.5 about (50,0) and a zero translation. Map x = 0 goes to 50 + 1.5·(0 − 50) = -25 and x = 100 goes to 125, exactly under the fingers. With the parallel drag by (10,5), the spans are equal, so the scale is 1 and the angle is 0, and the result is a translation of (10,5).

When only one finger moves, the transform that maps two points onto two points with a rotation and uniform scale is unique. The new method then agrees with the pivot form used with the still finger as pivot. For prev (0,0),(100,0) and new (0,0),(150,0), it scales 1.5 about (50,0) and shifts by (25,0), which sends 0 to 0 and 100 to 150, the same as a 1.5 scale about (0,0).

Mode handling should mirror the pivot form so switching callers holds no surprises. None returns identity up front. ScaleRotate and ScaleDualRotate rotate by the span's angle change; Scale, IsotropicScale and AnisotropicScale do not rotate. AnisotropicScale uses per-axis ratios of the span, the others the ratio of span lengths. Any other mode gets a scale of 1 and therefore only pans.

To avoid two copies of that decision, I move the angle computation into a private RotationAngle helper. I move the mode-dependent scale choice into ComputeScale, and the NaN and infinity test into IsFiniteScale. OneFingerManipulate and the pivot-based TwoFingerManipulate then call these helpers. RotationAngle performs the same two Atan2 calls and the same float subtraction as before. ComputeScale runs the same branches on the same vectors, including the rescaled prevTouchVector in the rotating modes. So the existing results are unchanged, and the comments about axis ratios and non-finite scales move with the code they describe.

The edge cases differ slightly in the new method. If the fingers coincide before or after the move, a span has no direction: Atan2 of a zero vector gives 0 and would produce an arbitrary rotation, and the length ratio would be zero, infinite or NaN. So I skip rotation and scale entirely unless both spans have positive length, and treat that step as a pure pan. In AnisotropicScale, a span lying on an axis still gives a non-finite component. IsFiniteScale drops the scale then, as the pivot form does, and in that mode fingers are only approximately tracked anyway, since per-axis ratios are not a similarity. The header comment currently says that TwoFingerManipulate yields rotation and scale about the pivot and that neither method keeps state. I update it to describe both two-finger forms and to say that none of the methods keeps state.

Tests should pin down several cases. The symmetric spread should give scale 1.5 about (50,0) with zero translation. The parallel drag should give a pure translation of (10,5). A rotation in ScaleRotate, with touches (0,0),(100,0) to (0,0),(0,100), should map both previous touches onto the new ones, while in Scale mode the same input should only translate by the midpoint shift, with no rotation or scale. A coincident-finger input should produce only the midpoint translation, and Mode None should give identity. Regression tests for OneFingerManipulate and the pivot-based TwoFingerManipulate should assert that their matrices are bit-for-bit what they were before the helpers were introduced. Moving the map view onto the new overload is a separate follow-up step.

@@ -1,10 +1,13 @@
 /*
  * Turns finger movements into SkiaSharp transformation matrices for the map view.
  * OneFingerManipulate yields a translation, plus a rotation about the pivot when Mode is
- * ScaleDualRotate and the touch is far enough from the pivot. TwoFingerManipulate yields a
- * rotation and a scale about the pivot, chosen by Mode. Neither method keeps state between calls
- * apart from Mode, so the caller must pass the previous and new touch positions each time and
- * combine the returned matrices. TouchManipulationInfo holds the first, previous and new point of
+ * ScaleDualRotate and the touch is far enough from the pivot. TwoFingerManipulate with a pivot
+ * yields a rotation and a scale about that fixed pivot, chosen by Mode. TwoFingerManipulate with
+ * the previous and new positions of both touches lets both fingers move at once: the midpoint of
+ * the two touches pans the view, and the span between them rotates and scales it about that
+ * midpoint. None of the methods keeps state between calls apart from Mode, so the caller must pass
+ * the previous and new touch positions each time and combine the returned matrices.
+ * TouchManipulationInfo holds the first, previous and new point of
  * one touch and measures how far it has moved since the first.
  */
 using SkiaSharp;
@@ -67,9 +70,7 @@
                 // nearer touches only translate.
                 if (Magnitude(newTouchVector) > 25 && Magnitude(oldTouchVector) > 25)
                 {
-                    var angle1 = (float)Math.Atan2(oldTouchVector.Y, oldTouchVector.X);
-                    var angle2 = (float)Math.Atan2(newTouchVector.Y, newTouchVector.X);
-                    var angle = angle2 - angle1;
+                    var angle = RotationAngle(oldTouchVector, newTouchVector);
                     inverseMatrix = SKMatrix.MakeRotation(angle, pivotPoint.X, pivotPoint.Y);
 
                     // The old vector is rescaled to the new direction with its old length, so the
@@ -103,9 +104,7 @@
 
                 if (Mode != TouchManipulationMode.Scale)
                 {
-                    var prevAngle = (float)Math.Atan2(prevTouchVector.Y, prevTouchVector.X);
-                    var newAngle = (float)Math.Atan2(newTouchVector.Y, newTouchVector.X);
-                    rotationAngle = newAngle - prevAngle;
+                    rotationAngle = RotationAngle(prevTouchVector, newTouchVector);
                 }
 
                 // In Scale mode the angle stays 0, so this is an identity rotation and only the
@@ -117,25 +116,11 @@
                 prevTouchVector.Y = ratio * newTouchVector.Y;
             }
 
-            var scaleX = 1f;
-            var scaleY = 1f;
-
-            if (Mode == TouchManipulationMode.AnisotropicScale)
-            {
-                // Per-axis ratio: prev (50,20) and new (100,20) give scaleX 2 and scaleY 1. A zero
-                // component in prev gives infinity or NaN, which the check below catches.
-                scaleX = newTouchVector.X / prevTouchVector.X;
-                scaleY = newTouchVector.Y / prevTouchVector.Y;
-            }
-            else if (Mode == TouchManipulationMode.IsotropicScale || Mode == TouchManipulationMode.ScaleRotate || Mode == TouchManipulationMode.ScaleDualRotate || Mode == TouchManipulationMode.Scale)
-            {
-                // Uniform ratio of distances from the pivot: 100 before and 150 after give 1.5.
-                scaleX = scaleY = Magnitude(newTouchVector) / Magnitude(prevTouchVector);
-            }
+            ComputeScale(prevTouchVector, newTouchVector, out var scaleX, out var scaleY);
 
             // When the touch started on the pivot or on an axis, the scale is not finite and is
             // skipped, leaving only the rotation.
-            if (!float.IsNaN(scaleX) && !float.IsInfinity(scaleX) && !float.IsNaN(scaleY) && !float.IsInfinity(scaleY))
+            if (IsFiniteScale(scaleX, scaleY))
             {
                 SKMatrix.PostConcat(ref matrix, SKMatrix.MakeScale(scaleX, scaleY, pivotPoint.X, pivotPoint.Y));
             }
@@ -145,11 +130,97 @@
 
 
         /// <summary>
+        /// Two-finger manipulation where both touches may move. The midpoint of the two touches gives
+        /// the translation; the vector from the first to the second touch gives the rotation and the
+        /// scale, applied about the previous midpoint, so both fingers stay on the same map points.
+        /// With None it returns identity.
+        /// </summary>
+        public SKMatrix TwoFingerManipulate(SKPoint prevPoint1, SKPoint newPoint1, SKPoint prevPoint2, SKPoint newPoint2)
+        {
+            if (Mode == TouchManipulationMode.None)
+            {
+                return SKMatrix.CreateIdentity();
+            }
+
+            var prevCenter = new SKPoint((prevPoint1.X + prevPoint2.X) / 2, (prevPoint1.Y + prevPoint2.Y) / 2);
+            var newCenter = new SKPoint((newPoint1.X + newPoint2.X) / 2, (newPoint1.Y + newPoint2.Y) / 2);
+
+            var prevSpan = prevPoint2 - prevPoint1;
+            var newSpan = newPoint2 - newPoint1;
+
+            var matrix = SKMatrix.CreateIdentity();
+
+            // When the fingers lie on top of each other the span has no direction and no length, so
+            // the gesture is treated as a pure pan.
+            if (Magnitude(prevSpan) > 0 && Magnitude(newSpan) > 0)
+            {
+                if (Mode == TouchManipulationMode.ScaleRotate || Mode == TouchManipulationMode.ScaleDualRotate)
+                {
+                    matrix = SKMatrix.CreateRotation(RotationAngle(prevSpan, newSpan), prevCenter.X, prevCenter.Y);
+                }
+
+                ComputeScale(prevSpan, newSpan, out var scaleX, out var scaleY);
+
+                // A span lying on an axis makes the anisotropic scale not finite; it is skipped.
+                if (IsFiniteScale(scaleX, scaleY))
+                {
+                    SKMatrix.PostConcat(ref matrix, SKMatrix.MakeScale(scaleX, scaleY, prevCenter.X, prevCenter.Y));
+                }
+            }
+
+            // The translation comes last, so the previous midpoint lands exactly on the new midpoint.
+            var vector = newCenter - prevCenter;
+            SKMatrix.PostConcat(ref matrix, SKMatrix.MakeTranslation(vector.X, vector.Y));
+            return matrix;
+        }
+
+        /// <summary>
         /// Euclidean length of the vector from the origin.
         /// </summary>
         private float Magnitude(SKPoint point)
         {
             return (float)Math.Sqrt(Math.Pow(point.X, 2) + Math.Pow(point.Y, 2));
+        }
+
+        /// <summary>
+        /// Angle in radians that turns the direction of the first vector into that of the second.
+        /// </summary>
+        private float RotationAngle(SKPoint fromVector, SKPoint toVector)
+        {
+            var fromAngle = (float)Math.Atan2(fromVector.Y, fromVector.X);
+            var toAngle = (float)Math.Atan2(toVector.Y, toVector.X);
+            return toAngle - fromAngle;
+        }
+
+        /// <summary>
+        /// Scale factors chosen by Mode for a vector that changes from prevVector to newVector.
+        /// Modes without scaling give 1 on both axes.
+        /// </summary>
+        private void ComputeScale(SKPoint prevVector, SKPoint newVector, out float scaleX, out float scaleY)
+        {
+            scaleX = 1f;
+            scaleY = 1f;
+
+            if (Mode == TouchManipulationMode.AnisotropicScale)
+            {
+                // Per-axis ratio: prev (50,20) and new (100,20) give scaleX 2 and scaleY 1. A zero
+                // component in prev gives infinity or NaN, which IsFiniteScale catches.
+                scaleX = newVector.X / prevVector.X;
+                scaleY = newVector.Y / prevVector.Y;
+            }
+            else if (Mode == TouchManipulationMode.IsotropicScale || Mode == TouchManipulationMode.ScaleRotate || Mode == TouchManipulationMode.ScaleDualRotate || Mode == TouchManipulationMode.Scale)
+            {
+                // Uniform ratio of lengths: 100 before and 150 after give 1.5.
+                scaleX = scaleY = Magnitude(newVector) / Magnitude(prevVector);
+            }
+        }
+
+        /// <summary>
+        /// True when both scale factors are usable, i.e. neither NaN nor infinite.
+        /// </summary>
+        private bool IsFiniteScale(float scaleX, float scaleY)
+        {
+            return !float.IsNaN(scaleX) && !float.IsInfinity(scaleX) && !float.IsNaN(scaleY) && !float.IsInfinity(scaleY);
         }
         #endregion
     }
